Status text set on a report hyperlink reaches the viewer only for plain bookmark and URL links. When the link renders a subreport, passes parameter values or runs a navigation script, the text is silently dropped, so the author's setting has no effect. Every link that gets built should carry its status text. The hyperlink also has to know every kind of target, and one it does not recognise quietly yields no link. Each kind of target should be responsible for its own link. Empty targets must still give no hyperlink and must not cause the status text to be evaluated.

The hyperlink's Build method asks three questions in turn: is the target a bookmark, is it a URL, is it a script. Each branch then reaches into that target's public properties and assembles a document hyperlink. The status text belongs to the hyperlink rather than to the target, so every branch has to remember to add it, and not every branch does.

There are four places where a link is created. The local bookmark jump passes _statusText.Value as the second constructor argument, and so does the URL link. The link built around RenderReportAction does not, and neither does the one built around ExecuteScriptAction. A comment in the present code even notes that the report case differs from the other two, but gives no reason for it. Nothing in those lines suggests that a status text would be wrong there.

Take a bookmark target with bookmark Details, a subreport set, no parameter values, and a status text that evaluates to Open details. Today Build saves the subreport into a byte array, leaves the parameter dictionary null, and returns a hyperlink whose target holds the action and Details, with Open details nowhere in it. After the change the same input gives the same action, the same bytes and the same bookmark, and the hyperlink also receives Open details.

A script target shows the same loss. With OnNavigate set to ShowNext() and a status text of Next page, the present code returns a link around the script action and never reads the status text. The new code returns that action with Next page attached. By contrast, a bookmark Details with no report and no parameters already carries its text and gives exactly what it gives now, as does a non-empty URL.

The smallest fix is to add the missing argument in two spots. That cures the symptom but leaves the shape that let it happen: one method holding the construction rules for every target type, with the shared part repeated by hand. It also leaves the final return null doing two jobs, since it means both that the target is empty and that the target is of a type nobody handled. A fourth kind of target would compile and then render without a link.

The base class already points to a better shape. Resetting values, preparing for render, cleaning up afterwards and creating an object of the same type are all internal abstract members that each target answers for itself. Building the link is the one render step done from outside. I therefore add BuildHyperlink alongside them, also internal and abstract, so the compiler insists that every concrete target says what its link looks like. The public surface does not grow.

Making it abstract rather than a virtual method that returns null is deliberate, because a null default would bring back the silent case. The cost is that any other target class in the assembly must implement it too. The present Build recognises only three types, so there are probably no others, but a search for subclasses is still worth doing before this goes in. Code outside the assembly is not affected, since the base already has internal abstract members that it could not implement.

The next question is how the status text gets to the target. Passing the evaluated string would be simplest, but it would change when the expression runs. Today _statusText.Value is read only after the bookmark or URL is found to be non-empty. If Build read it up front, an object with an empty URL would evaluate a status expression for a link that never exists, and a faulty expression could then disturb an object that renders quietly now. So I pass the ScriptStringValue itself, and each target reads its Value only at the point where it creates a link.

There is one consequence callers can notice beyond the text itself. For report and script links the status expression now gets evaluated where it was ignored before. If that expression is broken, the problem will probably surface while the link is being built, just as it already would for a URL link. I think that is right, because an expression that is meant to be shown has to be evaluated, and treating all the links alike is the point. Within each link the bookmark is still read before the status text, so the order matches the local bookmark case.

The emptiness rules have to survive the move exactly. A bookmark target with no report, no parameter values and an empty bookmark returns null. With a report or at least one parameter value it always returns a link, even if the bookmark is empty, because the action alone is meaningful. A URL that evaluates to an empty string returns null, and so does a script whose OnNavigate is null or empty. Since a target can be only one of these types, the old fall-through from one cast to the next never produced anything extra, and nothing is lost by dropping it.

The report branch has a few details I keep as they are. The dictionary stays null when there are no parameter values, and the byte array stays null when there is no subreport, so RenderReportAction receives the same arguments as before. Two parameter values with the same name still make Add throw. The subreport is still saved with the same flags at build time, so the action keeps working from a snapshot and not from the live object. Changing any of that would be a separate decision.

A null target needs a small guard. The present as casts tolerate a null _linkTarget and end in return null, whereas a direct virtual call would throw. Whether the field can really be null by the time a link is built still has to be checked, but keeping the old answer costs one condition, so Build tests for it before delegating. Fields and paragraph items both call Build with no arguments and assign the result to a render object's Hyperlink, and that signature and the meaning of null stay as they are.

Tests should pin the two repaired cases first: a bookmark target with a report, or with only a parameter value, and a script target, each with a status text that must appear on the resulting hyperlink. Next to those belong the two cases that already work, a plain bookmark and a URL, so that the shared contract is checked across all four ways of making a link.

The null cases deserve their own checks: an empty bookmark, an empty URL and an empty script should each give null. At least one of them should use a status expression whose evaluation can be observed, to prove that it does not run when there is no link. That is the easiest behaviour to break later, since evaluating the text early in Build would look like a harmless simplification. The opening comment of the file also describes what Build does, so it should say that the target makes the link and passes the status text on.

@@ -5,7 +5,8 @@
  * target to the hyperlink and then to whatever owns the hyperlink, through the shared
  * IScriptContextProvider owner chain, which also supplies the script context. Each type saves and
  * loads itself through a static property table of named write/read pairs. At render time Build
- * turns the current target into a document hyperlink, or returns null when the target is empty.
+ * asks the current target for a document hyperlink; each target type creates its own link, with the
+ * status text attached, or returns null when it is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -153,73 +154,9 @@
 
 		internal C1Hyperlink Build()
 		{
-			// Targets are tried in order (bookmark, URL, script), and the first one that produces
-			// a link wins.
-			ReportLinkTargetBookmark bm = _linkTarget as ReportLinkTargetBookmark;
-			if (bm != null)
-			{
-				// A bookmark with no subreport and no parameters is a jump within the current
-				// document, so the link has no action and carries the status text.
-				if (bm.Report == null && bm.ParameterValues.Count <= 0)
-				{
-					// An empty bookmark yields no link here; because the URL and script casts then
-					// fail for a bookmark, Build returns null.
-					string bookmark = bm.Bookmark.Value;
-					if (!string.IsNullOrEmpty(bookmark))
-						return new C1Hyperlink(new C1LinkTarget(null, bookmark), _statusText.Value);
-				}
-				else
-				{
-					// Dictionaries and the report bytes stay null when unused, so the action
-					// receives null for parameters when the collection is empty and for the report
-					// when none is set.
-					Dictionary<string, object> pars = null;
-					if (bm.ParameterValues.Count > 0)
-					{
-						pars = new Dictionary<string, object>();
-						// Add throws if two parameter values share a name, so duplicate names make
-						// Build fail.
-						foreach (ReportParameterValue prmVal in bm.ParameterValues)
-							pars.Add(prmVal.Name, prmVal.Value.Value);
-					}
-
-					byte[] rptByteArr = null;
-					if (bm.Report != null)
-					{
-						using (MemoryStream str = new MemoryStream())
-						{
-							// The subreport is saved into memory and passed as bytes, so the
-							// action works from a snapshot taken at build time rather than the
-							// live report object.
-							bm.Report.Save(str, true, true);
-							str.Flush();
-							rptByteArr = str.ToArray();
-						}
-					}
-
-					// This link is built without the status text, unlike the local-bookmark and
-					// URL cases.
-					return new C1Hyperlink(new C1LinkTarget(new RenderReportAction(rptByteArr, pars), bm.Bookmark.Value));
-				}
-			}
-
-			ReportLinkTargetUrl url = _linkTarget as ReportLinkTargetUrl;
-			if (url != null)
-			{
-				// The URL is the evaluated value of the script string; an empty result gives no
-				// link.
-				string urlStr = url.Url.Value;
-				if (!string.IsNullOrEmpty(urlStr))
-					return new C1Hyperlink(new C1LinkTargetFile(urlStr), _statusText.Value);
-			}
-
-			ReportLinkTargetScript script = _linkTarget as ReportLinkTargetScript;
-			// A script target with no OnNavigate text produces no link.
-			if (script != null && !string.IsNullOrEmpty(script.OnNavigate))
-				return new C1Hyperlink(new C1LinkTarget(new ExecuteScriptAction(script.OnNavigate), null));
-
-			// Null means the object renders without a hyperlink.
-			return null;
+			// The status text is passed unevaluated, so its expression runs only when the target
+			// has a link to attach it to. Null means the object renders without a hyperlink.
+			return _linkTarget != null ? _linkTarget.BuildHyperlink(_statusText) : null;
 		}
 
 		internal IScriptContextProvider Owner
@@ -354,6 +291,12 @@
 		internal abstract void ResetValue();
 		internal abstract void BeforeRender();
 		internal abstract void AfterRender();
+
+		/// <summary>
+		/// Creates the document hyperlink for this target, or returns null when the target is empty.
+		/// Implementations read the status text value only when they create a link.
+		/// </summary>
+		internal abstract C1Hyperlink BuildHyperlink(ScriptStringValue statusText);
 
 		/// <summary>
 		/// Returns a new, empty instance of the same concrete type; Assign relies on it to change a
@@ -583,6 +526,44 @@
 			return new ReportLinkTargetBookmark();
 		}
 
+		internal override C1Hyperlink BuildHyperlink(ScriptStringValue statusText)
+		{
+			// A bookmark with no subreport and no parameters is a jump within the current
+			// document, so the link has no action.
+			if (_report == null && _parameterValues.Count <= 0)
+			{
+				string bookmark = _bookmark.Value;
+				if (string.IsNullOrEmpty(bookmark))
+					return null;
+				return new C1Hyperlink(new C1LinkTarget(null, bookmark), statusText.Value);
+			}
+
+			// The action receives null for the parameters or the report when they are not set.
+			Dictionary<string, object> pars = null;
+			if (_parameterValues.Count > 0)
+			{
+				pars = new Dictionary<string, object>();
+				// Add throws if two parameter values share a name.
+				foreach (ReportParameterValue prmVal in _parameterValues)
+					pars.Add(prmVal.Name, prmVal.Value.Value);
+			}
+
+			byte[] rptByteArr = null;
+			if (_report != null)
+			{
+				using (MemoryStream str = new MemoryStream())
+				{
+					// The action works from a snapshot taken at build time rather than the live
+					// report object.
+					_report.Save(str, true, true);
+					str.Flush();
+					rptByteArr = str.ToArray();
+				}
+			}
+
+			return new C1Hyperlink(new C1LinkTarget(new RenderReportAction(rptByteArr, pars), _bookmark.Value), statusText.Value);
+		}
+
 		/// <summary>
 		/// Overridden. Returns information about the bookmark in a string form.
 		/// </summary>
@@ -764,6 +745,15 @@
 			return new ReportLinkTargetUrl();
 		}
 
+		internal override C1Hyperlink BuildHyperlink(ScriptStringValue statusText)
+		{
+			// The URL is the evaluated value of the script string.
+			string urlStr = _url.Value;
+			if (string.IsNullOrEmpty(urlStr))
+				return null;
+			return new C1Hyperlink(new C1LinkTargetFile(urlStr), statusText.Value);
+		}
+
 		/// <summary>
 		/// Overridden. Returns information about the service links URL in a string form.
 		/// </summary>
@@ -882,6 +872,13 @@
 			return new ReportLinkTargetScript();
 		}
 
+		internal override C1Hyperlink BuildHyperlink(ScriptStringValue statusText)
+		{
+			if (string.IsNullOrEmpty(_onNavigate))
+				return null;
+			return new C1Hyperlink(new C1LinkTarget(new ExecuteScriptAction(_onNavigate), null), statusText.Value);
+		}
+
 		public override string ToString()
 		{
 			// A fixed label: the script text itself is not shown.
